The battle armour AI takes its behaviour weights from four probability values, but they only count if they are set before the enemy starts. Calling the probability setters on an enemy already in play changes the stored number and nothing else, so a fight cannot shift towards more attacks or fewer taunts as it goes on. A probability set during play should apply from the next behaviour the enemy picks, without disturbing the other weights or commands already queued. Setting all four to zero should leave the enemy idling instead of raising an error.

The four setters each assign a field and stop there. The draw never looks at those fields: it picks an index into randomList, and that list gets its entries in Start, one per unit of each probability. Once Start has run, the field and the list are unconnected, which is why a later call to SetAttackProb is silently ignored. The header comment even states this as a limitation. The setters look usable at any moment, so making them work is better than documenting that they don't.

With the defaults, the list holds 40 entries, 10 for each behaviour. If something calls SetAttackProb(30) midway through a fight, AttackProbability reads 30 but the list still has 10 attack entries out of 40, so attack stays at one in four. What I want is 30 attack entries beside the untouched 10 each for move, taunt and skill, giving 60 entries and an attack chance of one in two from the next draw.

The obvious route is to clear the list and refill it from all four fields whenever one changes. I prefer to replace only the entries of the behaviour being set. A subclass already runs this Start through base.Start(), and it may adjust the list or the fields afterwards; that still has to be checked. A full rebuild would wipe any such adjustment to behaviours nobody asked about. Working out the difference between the old and new field value is also fragile, because the fields are public and can be assigned directly, so the old value may not match what the list holds. Removing every entry for that behaviour and adding p new ones is right whatever was there before.

Timing matters around Start. A setter called before it must keep doing what it does now, which is to store the number for Start to read. If it also added entries then, Start would add them a second time and SetSkillProb(5) would end up with 10 skill entries. So I need a flag that turns true only once Start has finished filling the list, and the setters touch the list only after that. The loops in Start can stay as they are, so an enemy configured before it starts gets exactly the weights it gets today.

Live weights make one old hazard easier to reach. The comment above the draw says that at least one probability must be nonzero, since an empty list makes the read throw. Until now that could only follow from the values present at Start; with working setters, four calls with zero during play would get there too. The sensible meaning of all zeros is that the enemy does nothing, so the draw should queue a single IDLE and return when the list is empty. The base class probably asks for new commands once that idle is consumed, so raising any probability later brings the enemy back to life. This also covers an enemy whose values are all zero from the beginning.

Negative values need no special treatment. The loops in Start add nothing for a negative count, and the loop that refills one behaviour has the same form, so a negative p acts as zero in both places. Commands already in the queue are left alone as well: a setter changes only its field and the list, so a taunt sequence in progress finishes and the new weight applies at the next draw.

For the removal I walk the list backwards, so RemoveAt does not shift entries I have yet to visit, and I cast each element to BEHAVIOR just as the draw does. New entries land at the end of the list, which has no effect on the odds because the index is drawn uniformly.

A test should pin down the entry counts rather than sample random draws: a setter called before Start gives exactly p entries, the same call after Start also gives exactly p, and the counts of the other three behaviours do not move. Setting the same value twice should leave the counts unchanged. With all four at zero, generating commands should queue one IDLE and not throw, and a later SetMoveProb(1) should make the next draw a move.

@@ -1,9 +1,10 @@
 /*
  * Chooses EnemyBattleArmor behaviors by weighted random draw and expands each into a command
  * sequence for the base queue. Start builds randomList with one entry per unit of each probability
- * field, so with all four at 10 each behavior has a one-in-four chance. The probability setters
- * only change the fields, and since randomList is filled only in Start, values set later do not
- * change the weights.
+ * field, so with all four at 10 each behavior has a one-in-four chance. A probability setter called
+ * before Start only changes its field, which Start then reads; called later it also replaces that
+ * behavior's entries in randomList, so the new weight counts from the next draw. Assigning a field
+ * directly after Start does not change the weights.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public int AttackProbability = 10;
     public int TauntProbability = 10;
     public int SkillProbability = 10;
+
+    // True once Start has filled randomList; until then the setters must leave the list alone.
+    private bool behaviorListReady = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -37,11 +41,17 @@
 		for (int i = 0; i < SkillProbability; ++i) {
 			randomList.Add(BEHAVIOR.SKILL);
 		}
+		behaviorListReady = true;
 	}
 
 	protected override void GenerateAiCommand() {
-        // The int overload excludes the upper bound, so r is a valid index; this needs at least
-        // one nonzero probability, since an empty list makes the read below throw.
+        // With every probability at zero there is nothing to draw, so the enemy only waits.
+        if (randomList.Count == 0) {
+            aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.IDLE));
+            return;
+        }
+
+        // The int overload excludes the upper bound, so r is a valid index.
         int r = UnityEngine.Random.Range(0, randomList.Count);
         BEHAVIOR action = (BEHAVIOR)randomList[r];
 
@@ -84,20 +94,43 @@
     public override void SetAttackProb(int p)
     {
         AttackProbability = p;
+        ApplyProbability(BEHAVIOR.ATTACK, p);
     }
 
     public override void SetSkillProb(int p)
     {
         SkillProbability = p;
+        ApplyProbability(BEHAVIOR.SKILL, p);
     }
 
     public override void SetTauntProb(int p)
     {
         TauntProbability = p;
+        ApplyProbability(BEHAVIOR.TAUNT, p);
     }
 
     public override void SetMoveProb(int p)
     {
         MoveProbability = p;
+        ApplyProbability(BEHAVIOR.MOVE, p);
+    }
+
+    // Replaces the entries of one behavior in randomList and keeps those of the others.
+    private void ApplyProbability(BEHAVIOR behavior, int p)
+    {
+        // Start still has to read the field, so adding entries here would count them twice.
+        if (!behaviorListReady) {
+            return;
+        }
+
+        // Backwards, so that RemoveAt does not shift entries still to be checked.
+        for (int i = randomList.Count - 1; i >= 0; --i) {
+            if ((BEHAVIOR)randomList[i] == behavior) {
+                randomList.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < p; ++i) {
+            randomList.Add(behavior);
+        }
     }
 }
